When a particle reaches a keyframe partway through a frame, its color, size and frame index go wrong. The whole frame is applied at the new rate although part of it is already counted in the age, so closely spaced keyframes overshoot badly. These values should match the particle's exact age, including for newly spawned particles. Looping particles should carry leftover time into the next cycle, and a zero-length loop must not hang. Keyframes sharing a start time should switch values at once. A dying particle should pass its final color and size to the death layer. Motion stays as it is.

The live loop in Update handles a keyframe change with a retry. ProcessLifeTime adds the whole frame to the age and returns false when the age has reached the target keyframe. NextKeyFrame then picks new deltas, the age just added is subtracted again, and --i sends the same slot back through the loop. On the second pass the age test succeeds, and StepParticle runs with the full timeInSeconds.

The fault is in how those steps combine. NextKeyFrame computes rcp from the time between the current age and the next keyframe, and at that moment the age already includes the current frame. StepParticle then multiplies the new delta by the whole frame time. The same frame is therefore counted twice: once by shortening the segment, and once by stepping along it. The stretch before the keyframe, which belongs to the old deltas, is never applied.

With widely spaced keyframes the error is small, but it grows as the remaining segment gets shorter than a frame. Take LifeTime 1, keyframes at 0, 0.5, 0.52 and 1, and SizeX targets of 0, 10, 20 and 20 with no variance. A particle at age 0.499 has SizeX 9.98. With a frame of 0.016 s its age becomes 0.515, rcp is 1 / 0.005 = 200, and DeltaSizeX is about 2004 per second. StepParticle adds about 32, so SizeX ends near 42 although no keyframe asks for more than 20.

The correct value follows from the keyframes. At age 0.515 the particle is three quarters of the way from 0.5 to 0.52, so SizeX should be 17.5. I get there by splitting the frame at the keyframe. The old delta of 20 per second runs for 0.001 s and brings SizeX to 10. The next segment then starts exactly at 0.5 with a delta of 500 per second, which runs for the remaining 0.015 s and adds 7.5.

I put this walk into AdvanceParticle, which keeps using ProcessLifeTime as it stands. When ProcessLifeTime returns false, the amount by which the age passes the keyframe is the time left for the next segment, and the rest of the step belongs to the old one. Setting ElapsedTime to the keyframe time before calling NextKeyFrame makes the new deltas cover the full segment. A frame that reaches no keyframe goes straight through ProcessLifeTime and is interpolated once with the same products as today.

A smaller fix would be to compute rcp from the age before the frame, or to clamp values at their targets. The first still skips the end of the old segment and still skips any segment that lies wholly within the frame. The second needs the randomized target to be stored, and only the delta is kept on the particle. Splitting the frame needs no new particle state.

I keep physics out of the split. Radial, tangential and magnetic forces, wind and turbulence do not depend on the keyframe deltas, and integrating them in several pieces would change particle paths for no reason. Color, size and frame index therefore move into InterpolateParticle, and StepParticle keeps only the motion part. It still resets RenderSizeX from SizeX before turbulence is added, and it still runs once per particle for the full time.

Looping particles have a related loss. When NextKeyFrame starts a new cycle it sets the age to zero, and the retry brings the age back to zero as well, so whatever lay past the end of the cycle is dropped. With LifeTime 1, a last keyframe at 1, an age of 0.995 and a frame of 0.02 s, the particle ends the frame at age 0 today. It should be at 0.015, and with the walk the overshoot is carried into the new cycle.

Carrying time through a loop needs a bound, because a very short lifetime could fit a huge number of cycles into one frame. After a wrap I take the leftover time modulo the cycle length, so a frame costs only a few passes over the keyframes. Skipping whole cycles leaves the keyframed values at the same phase. A free-running FrameSpeed does lose the skipped time, which I accept for cycles shorter than a frame.

A cycle of zero length is worse today. If a looping particle has its last keyframe at StartTimePercent 0, the retry leaves the age at 0, and 0 < 0 is false on every pass, so the live loop never ends. The emission path repeats the same test in its own while loop. AdvanceParticle returns true right after the wrap when the cycle length is not positive, so the particle stays alive and the frame finishes.

Two keyframes at the same time also need care. Once a segment starts exactly on its keyframe, a shared start time makes its length zero, and a reciprocal would be infinite. StartSegment handles that case by assigning the target at once and returning a delta of zero, which gives a hard cut. RenderSizeX gets the same jump, so a particle drawn before its next step shows the new size. A particle spawned with no lifetime also lands on its first target immediately.

Death changes slightly for the child layer. Today the particle is retired without the last stretch being applied, so an alpha fading from 1 to 0 over one second hands over 0.01 if the last step ended at age 0.99. Now it hands over 0. InterpolateParticle moves RenderSizeX together with SizeX, so the inherited size follows the same rule and keeps the last turbulence offset, clamped at zero. Position and velocity are still those of the last step.

Emission over time has the same defect in a second form: it ages the new particle by emitCount, loops over NextKeyFrame, and then steps by the full emitCount. I replace that with a single AdvanceParticle call, so both paths follow one rule. The order of random draws matters in this class. For particles that do not loop, NextKeyFrame still runs once per keyframe reached and in the same order; only leftover time after a loop can reach further keyframes and draw more.

A test should pin the SizeX example at 17.5 within a small tolerance, and also check that a particle advanced in one large frame agrees with the same particle advanced in many small ones when variance is zero. Further cases are the loop example ending at age 0.015, a zero-length loop returning from Update, two keyframes at one time switching at once, and a dying particle handing its last keyframe's alpha to the death layer. ProcessLifeTime, StepParticle and NextKeyFrame keep their signatures, but a derived class that calls StepParticle directly would no longer get interpolation from it, which still has to be checked.

@@ -2,9 +2,11 @@
  * Advances one particle layer by a frame: it ages and moves live particles, turns dead ones into
  * emitters on the death layer, then spawns new particles from the layer's emitter contexts.
  * Particles are packed structs in the layer's byte buffer, reached through a pinned pointer.
- * Update drives the work. ProcessLifeTime ages a particle against its target keyframe,
- * StepParticle applies interpolation and physics, and NextKeyFrame sets per-second deltas toward
- * the next keyframe or reports death. Every spawn calls InitParticle and then NextKeyFrame, and
+ * Update drives the work. AdvanceParticle ages a particle and walks its color, size and frame
+ * through every keyframe reached in that time, using ProcessLifeTime for the age test and
+ * InterpolateParticle for the values. StepParticle applies physics once for the whole time, and
+ * NextKeyFrame sets per-second deltas toward the next keyframe or reports death. Every spawn calls
+ * InitParticle and then NextKeyFrame, and
  * all random draws come from one XorshiftRandom in a fixed order, so reordering calls changes the
  * drawn values.
  */
@@ -168,54 +170,40 @@
 				
 				for (int i = 0; i < layer.ParticlesCount; ++i)
 				{
-					// True means the particle is still before its target keyframe, so only physics
-					// runs. Otherwise it either advances a keyframe or dies, and the slot is
-					// re-examined.
-					if (ProcessLifeTime(&particles[i], layer.KeyFrames, timeInSeconds))
+					// True means the particle outlives this frame, with its age and keyframed
+					// values already at the end of the frame, so only physics is left to run.
+					if (AdvanceParticle(random, in layer.Emitter, layer.KeyFrames, &particles[i], timeInSeconds))
 					{
 						StepParticle(in layer.PhysicsEnvironment, physicsContext, &particles[i], timeInSeconds);
+						continue;
 					}
-					else
-					{
-						if (!NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[i]))
-						{
-							// The dead particle becomes an emitter on the death layer that
-							// inherits its render position, velocity, color, size and lifetime.
-							// PrevPosition equals Position, so that emitter's spawns are not
-							// spread along a path.
-							ref EmitterContext childEmitterContext = ref deathLayer.AddEmitter();
-							childEmitterContext.Position = particles[i].RenderPosition;
-							childEmitterContext.PrevPosition = childEmitterContext.Position;
-							childEmitterContext.Direction = particles[i].Direction;
-							childEmitterContext.Color.R = particles[i].ColorR;
-							childEmitterContext.Color.G = particles[i].ColorG;
-							childEmitterContext.Color.B = particles[i].ColorB;
-							childEmitterContext.Color.A = particles[i].ColorA;
-							childEmitterContext.Size.X = particles[i].RenderSizeX;
-							// The initial burst is emitted by the burst phase even when the
-							// probability roll below fails, because that phase does not check
-							// ElapsedTime.
-							childEmitterContext.EmitParticleCount = deathLayer.EmitterEnvironment.InitialParticleCount;
-							childEmitterContext.EmitCount = 0f;
-							childEmitterContext.LifeTime = particles[i].LifeTime;
-							childEmitterContext.ElapsedTime = random.NextFloat() <= deathLayer.EmitterEnvironment.EmitProbability ? 0f : float.MinValue;
-							
-							// Swap-remove: the last particle moves into slot i, so particle order
-							// is not kept.
-							layer.ParticlesCount--;
-							particles[i] = particles[layer.ParticlesCount];
-						}
-						else
-						{
-							// Removes the age ProcessLifeTime just added, because the retry
-							// through --i adds it again. After a loop back it reaches minus the
-							// frame time and returns to zero.
-							particles[i].ElapsedTime -= timeInSeconds;
-						}
-						// Processes slot i again, either with the particle moved in from the end
-						// or with the same particle on its new keyframe.
-						--i;
-					}
+					
+					// The dead particle becomes an emitter on the death layer that inherits its
+					// render position, velocity, color, size and lifetime. Color and size are those
+					// at the moment of death; position and velocity are those of its last step.
+					// PrevPosition equals Position, so that emitter's spawns are not spread along a
+					// path.
+					ref EmitterContext childEmitterContext = ref deathLayer.AddEmitter();
+					childEmitterContext.Position = particles[i].RenderPosition;
+					childEmitterContext.PrevPosition = childEmitterContext.Position;
+					childEmitterContext.Direction = particles[i].Direction;
+					childEmitterContext.Color.R = particles[i].ColorR;
+					childEmitterContext.Color.G = particles[i].ColorG;
+					childEmitterContext.Color.B = particles[i].ColorB;
+					childEmitterContext.Color.A = particles[i].ColorA;
+					childEmitterContext.Size.X = particles[i].RenderSizeX;
+					// The initial burst is emitted by the burst phase even when the probability
+					// roll below fails, because that phase does not check ElapsedTime.
+					childEmitterContext.EmitParticleCount = deathLayer.EmitterEnvironment.InitialParticleCount;
+					childEmitterContext.EmitCount = 0f;
+					childEmitterContext.LifeTime = particles[i].LifeTime;
+					childEmitterContext.ElapsedTime = random.NextFloat() <= deathLayer.EmitterEnvironment.EmitProbability ? 0f : float.MinValue;
+					
+					// Swap-remove: the last particle moves into slot i, so particle order is not
+					// kept, and --i makes the loop process the moved particle next.
+					layer.ParticlesCount--;
+					particles[i] = particles[layer.ParticlesCount];
+					--i;
 				}
 				
 				layer.EmitterFunction.Prepare(in layer.EmitterFunctionParameters);
@@ -283,13 +271,9 @@
 								NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]);
 								
 								// The new particle is aged by the leftover time to match its spawn
-								// moment. If that time passes a keyframe, the particle moves on to
-								// its next keyframe as a live particle does, and it is not counted
-								// only when NextKeyFrame ends it.
-								bool kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, emitCount);
-								while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]))
-									kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, 0);
-								if (kept)
+								// moment, through the same keyframe walk as a live particle. It is
+								// not counted only when it dies within that time.
+								if (AdvanceParticle(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount], emitCount))
 								{
 									// Steps the new particle by its leftover time so its position
 									// matches a particle born earlier in the frame.
@@ -318,25 +302,78 @@
 			return particle->ElapsedTime < keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
 		}
 		
-		protected unsafe void TransformPhysicsParameters(in PhysicsEnvironment environment, in Vector2D scale, PhysicsEnvironmentContext* context)
-		{
-			Vector2D.Multiply(scale, environment.Gravity, out context->Gravity);
-			Vector2D.Multiply(scale, environment.Wind, out context->Wind);
-		}
-		
-		/// <summary>
-		/// Applies per-second deltas, then accumulates forces into a velocity change. Velocity is
-		/// updated before position, so position moves with the new velocity.
-		/// </summary>
-		protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle13877320* particle, float timeInSeconds)
+		/// <summary>
+		/// Ages the particle by timeInSeconds and splits that time at every keyframe it reaches, so
+		/// each stretch is interpolated with its own deltas. Returns false when the particle dies.
+		/// Example: a keyframe at 0.5 s, age 0.499 and a 0.016 s step give 0.001 s with the old
+		/// deltas and 0.015 s with the new ones.
+		/// </summary>
+		protected unsafe bool AdvanceParticle(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyFrames, Particle13877320* particle, float timeInSeconds)
+		{
+			float timeLeft = timeInSeconds;
+			while (!ProcessLifeTime(particle, keyFrames, timeLeft))
+			{
+				float keyFrameTime = keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+				float overshoot = particle->ElapsedTime - keyFrameTime;
+				// A keyframe that lies before the old age, as with a negative lifetime, takes up
+				// none of the step.
+				if (overshoot > timeLeft) overshoot = timeLeft;
+				
+				InterpolateParticle(particle, timeLeft - overshoot);
+				// The next segment starts exactly on the keyframe, so its deltas cover the whole
+				// segment and the overshoot is still to be applied.
+				particle->ElapsedTime = keyFrameTime;
+				timeLeft = overshoot;
+				
+				if (!NextKeyFrame(random, in emitter, keyFrames, particle)) return false;
+				
+				// The target was at least keyframe 1 before the call, so 1 now means a loop back.
+				if (particle->KeyFrameIndex == 1)
+				{
+					float cycleTime = keyFrames[keyFrames.Length - 1].StartTimePercent * particle->LifeTime;
+					// A cycle without length can never use up the time left.
+					if (cycleTime <= 0f) return true;
+					// Whole cycles are skipped, which bounds the work for very short lifetimes.
+					timeLeft %= cycleTime;
+				}
+			}
+			
+			InterpolateParticle(particle, timeLeft);
+			return true;
+		}
+		
+		/// <summary>
+		/// Applies the per-second deltas of the current segment to color, size and frame.
+		/// RenderSizeX moves along with SizeX, so a particle that dies before its next StepParticle
+		/// keeps its last turbulence offset on top of its final size.
+		/// </summary>
+		protected unsafe void InterpolateParticle(Particle13877320* particle, float timeInSeconds)
 		{
 			particle->ColorR += particle->DeltaColorR * timeInSeconds;
 			particle->ColorG += particle->DeltaColorG * timeInSeconds;
 			particle->ColorB += particle->DeltaColorB * timeInSeconds;
 			particle->ColorA += particle->DeltaColorA * timeInSeconds;
 			particle->SizeX += particle->DeltaSizeX * timeInSeconds;
+			particle->RenderSizeX += particle->DeltaSizeX * timeInSeconds;
+			if (particle->RenderSizeX < 0f) particle->RenderSizeX = 0f;
+			particle->Frame += timeInSeconds * particle->FrameSpeed;
+		}
+		
+		protected unsafe void TransformPhysicsParameters(in PhysicsEnvironment environment, in Vector2D scale, PhysicsEnvironmentContext* context)
+		{
+			Vector2D.Multiply(scale, environment.Gravity, out context->Gravity);
+			Vector2D.Multiply(scale, environment.Wind, out context->Wind);
+		}
+		
+		/// <summary>
+		/// Accumulates forces into a velocity change and moves the particle. Velocity is updated
+		/// before position, so position moves with the new velocity. AdvanceParticle has already
+		/// brought the age and the keyframed values to the end of the step.
+		/// </summary>
+		protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle13877320* particle, float timeInSeconds)
+		{
+			// Drops the turbulence offset of the last step; this step's offset is added below.
 			particle->RenderSizeX = particle->SizeX;
-			particle->Frame += timeInSeconds * particle->FrameSpeed;
 			
 			Vector2D adjust = Vector2D.Zero;
 			// Radial and tangential acceleration need a direction from the emit point, so a
@@ -422,8 +459,20 @@
 		}
 		
 		/// <summary>
-		/// Advances the particle to its next keyframe and sets per-second deltas so StepParticle
-		/// reaches that keyframe's values at its start time.
+		/// Returns the per-second delta that takes value to target in segmentTime seconds. A
+		/// segment without length, such as one between two keyframes with the same start time, is a
+		/// hard cut: value becomes target at once and the delta is zero.
+		/// </summary>
+		protected static float StartSegment(ref float value, float target, float segmentTime)
+		{
+			if (segmentTime > 0f) return (target - value) * (1f / segmentTime);
+			value = target;
+			return 0f;
+		}
+		
+		/// <summary>
+		/// Advances the particle to its next keyframe and sets per-second deltas so
+		/// InterpolateParticle reaches that keyframe's values at its start time.
 		/// </summary>
 		protected unsafe bool NextKeyFrame(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyframes, Particle13877320* particle)
 		{
@@ -433,6 +482,7 @@
 				// particle has no lifetime. Update takes this as the particle's death.
 				if (!emitter.Loopback || keyframes.Length < 2 || particle->LifeTime <= 0f) return false;
 				// Looping starts the cycle again from keyframe 0 with the age reset.
+				// AdvanceParticle then applies the time that lay past the end of the old cycle.
 				particle->KeyFrameIndex = 0;
 				particle->ElapsedTime = 0f;
 			}
@@ -444,11 +494,11 @@
 			++particle->KeyFrameIndex;
 			ref KeyFrame2 nextKeyFrame = ref keyframes[particle->KeyFrameIndex];
 			
-			float rcp, rdiff, value;
-			// The reciprocal of the seconds left until the next keyframe. Example: LifeTime 2,
-			// StartTimePercent 0.5 and age 0.2 give 0.8 s and rcp 1.25, so a channel going from
-			// 0.2 to 1 gets a delta of 1 per second.
-			rcp = 1f / (nextKeyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
+			float segmentTime, rdiff, value;
+			// The seconds left until the next keyframe. Example: LifeTime 2, StartTimePercent 0.5
+			// and age 0.2 give 0.8 s, so a channel going from 0.2 to 1 gets a delta of 1 per
+			// second.
+			segmentTime = nextKeyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime;
 			
 			if ((flags & ParticlesFlags.ColorR) != 0)
 			{
@@ -456,7 +506,7 @@
 				// The target is tinted by the mask sampled at spawn, which keeps the particle's
 				// tint through every keyframe.
 				value = nextKeyFrame.Color.R * particle->ColorMaskR;
-				particle->DeltaColorR = (value + nextKeyFrame.ColorVariance.R * rdiff - particle->ColorR) * rcp;
+				particle->DeltaColorR = StartSegment(ref particle->ColorR, value + nextKeyFrame.ColorVariance.R * rdiff, segmentTime);
 			}
 			else particle->DeltaColorR = 0f;
 			
@@ -464,7 +514,7 @@
 			{
 				rdiff = 1f - random.NextFloat() * 2f;
 				value = nextKeyFrame.Color.G * particle->ColorMaskG;
-				particle->DeltaColorG = (value + nextKeyFrame.ColorVariance.G * rdiff - particle->ColorG) * rcp;
+				particle->DeltaColorG = StartSegment(ref particle->ColorG, value + nextKeyFrame.ColorVariance.G * rdiff, segmentTime);
 			}
 			else particle->DeltaColorG = 0f;
 			
@@ -472,7 +522,7 @@
 			{
 				rdiff = 1f - random.NextFloat() * 2f;
 				value = nextKeyFrame.Color.B * particle->ColorMaskB;
-				particle->DeltaColorB = (value + nextKeyFrame.ColorVariance.B * rdiff - particle->ColorB) * rcp;
+				particle->DeltaColorB = StartSegment(ref particle->ColorB, value + nextKeyFrame.ColorVariance.B * rdiff, segmentTime);
 			}
 			else particle->DeltaColorB = 0f;
 			
@@ -480,14 +530,18 @@
 			{
 				rdiff = 1f - random.NextFloat() * 2f;
 				value = nextKeyFrame.Color.A * particle->ColorMaskA;
-				particle->DeltaColorA = (value + nextKeyFrame.ColorVariance.A * rdiff - particle->ColorA) * rcp;
+				particle->DeltaColorA = StartSegment(ref particle->ColorA, value + nextKeyFrame.ColorVariance.A * rdiff, segmentTime);
 			}
 			else particle->DeltaColorA = 0f;
 			
 			if ((flags & ParticlesFlags.SizeX) != 0)
 			{
 				rdiff = 1f - random.NextFloat() * 2f;
-				particle->DeltaSizeX = (nextKeyFrame.Size.X + nextKeyFrame.SizeVariance.X * rdiff - particle->SizeX) * rcp;
+				value = particle->SizeX;
+				particle->DeltaSizeX = StartSegment(ref particle->SizeX, nextKeyFrame.Size.X + nextKeyFrame.SizeVariance.X * rdiff, segmentTime);
+				// Passes a hard cut on to the drawn size; otherwise SizeX is unchanged here and
+				// this adds zero.
+				particle->RenderSizeX += particle->SizeX - value;
 			}
 			else particle->DeltaSizeX = 0f;
 			
@@ -497,7 +551,7 @@
 			rdiff = 1f - random.NextFloat() * 2f;
 			if ((flags & ParticlesFlags.Frame) != 0)
 			{
-				particle->FrameSpeed = (nextKeyFrame.Frame + nextKeyFrame.FrameVariance * rdiff - particle->Frame) * rcp;
+				particle->FrameSpeed = StartSegment(ref particle->Frame, nextKeyFrame.Frame + nextKeyFrame.FrameVariance * rdiff, segmentTime);
 			}
 			else particle->FrameSpeed = emitter.FrameSpeed + emitter.FrameSpeedVariance * rdiff;
 
